Formatting an Author always gives the name as stored, "Last, First", whatever format string is passed. Bindings and composite format strings therefore cannot ask for reading order. Let format "F", in either case, give "First Last". All other formats must keep today's text.

ToString(string, IFormatProvider) accepts a format but never looks at it: Name always goes into Strings.NameToString. An author named "Pratchett, Terry" comes out as "Pratchett, Terry" for "G", for null and equally for "F". Because Author is formattable, a caller can already write "{0:F}" in a composite format string, yet the specifier has no effect and nothing tells the caller so. Anyone who wants reading order has to leave formatting and call ViseVersa separately, which is awkward where only a format string can be supplied, as in a view binding.

The reordering already exists in ViseVersa, so I want ToString to choose between Name and ViseVersa(Name) and leave the rest of the formatting alone. Splitting the name again inside ToString would create a third copy of the rules that could drift from the two in the ViseVersa overloads. Making reading order the default is not an option either, since callers rely on "G" giving the stored name. Both variants still pass through the resource format with the caller's provider, so any text a translation puts around the name applies to each.

I compare the specifier with an ordinal, case-insensitive match, so "f" works like "F" and the current culture plays no part. Unknown specifiers keep falling back to the stored name rather than throwing FormatException, because today they are accepted silently and a caller may depend on that. With the new lines "Pratchett, Terry" under "F" gives "Terry Pratchett", while "G" still gives "Pratchett, Terry".

The remaining cases follow ViseVersa: "Neil Gaiman" has no comma and stays as it is, an empty name gives an empty name, and "A, B, C" becomes "B A", losing the third part. That last result is existing behaviour which I accept here. The parameter's documentation has to list the specifier, since "The format." gives no hint of it. A test should pin "F", "f", "G" and null on a name with a comma, and "F" on one without.

@@ -66,15 +66,23 @@
         /// <summary>
         /// Returns the string representation of this instance.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="format">
+        /// "F" or "f" gives the name in reading order, so "Doe, John" becomes "John Doe"; a name
+        /// with no comma is given as stored. Any other value, including null, an empty string and
+        /// "G", gives the stored name.
+        /// </param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>The string representation of this instance.</returns>
         /// <seealso cref="System.Object.ToString"/>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // format is ignored; the result is Name inserted into the resource format
+            // Only the reading-order specifier is recognized; unknown formats fall back to the
+            // stored name instead of throwing. Either text is inserted into the resource format
             // Strings.NameToString.
-            return string.Format(formatProvider, Strings.NameToString, Name);
+            string displayName = string.Equals(format, "F", StringComparison.OrdinalIgnoreCase)
+                ? ViseVersa(Name)
+                : Name;
+            return string.Format(formatProvider, Strings.NameToString, displayName);
         }
         /// <summary>
         /// Turns "Last, First" into "First Last": "Doe, John" splits into "Doe" and " John", giving
